A device profile entry can only be built from a catalogue XML element or from three separate byte values. Nothing turns the usual profile designation text such as "A5-02-05" into an entry, and nothing gives that designation back. Each caller that wants to show or compare the profile has to convert the bytes to text itself. The entry should be constructible from such a designation plus a variant and the active flag. It should also report its own rorg-func-type designation in one consistent form. Malformed designations must be rejected clearly rather than silently giving wrong bytes.

The class holds five values: rorg, func and type as bytes, variant as raw text and the deviceIsEnoActive flag. There are two ways to get an instance. The XML constructor reads five child elements through a throwaway DeviceCatalogue and converts three of them with convert_oneByteText_to_byte. The value constructor simply stores what it is given. Everything else is plain get/set properties.

The gap is that the three bytes together form one identifier, the profile designation written as three two-digit hex groups joined by dashes. The class has no notion of that identifier. Callers in the catalogue code call convert_byte_to_oneByteText on Func or Rorg one byte at a time, and that converter needs the dialog. Any code that starts from a designation written as text, for example in a configuration field or a test, has to split and convert it by hand before it can use the value constructor. The class already owns the three bytes, so reading and writing their joint designation belongs here.

I want two things. The first is a constructor taking the designation text, a variant and the active flag. The second is a read-only property that returns the designation in a fixed form. I keep the property read-only because the separate Rorg, Func and Type setters already cover modification. A settable text property would be a second, parsing route to the same fields and would need its own error behaviour for a getter/setter pair.

I could reuse catalogue.convert_oneByteText_to_byte for each part, as the XML constructor does. I prefer not to. That would create a DeviceCatalogue just for parsing, and I only know that method from its use here, not what it accepts or how it reports errors. A dashed designation has a tightly defined shape. So I parse each part with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which needs a System.Globalization import. I also insist on exactly two characters per part. With AllowHexSpecifier alone, no sign, prefix or whitespace is accepted, and the length check rules out "2" or "005". Upper and lower case digits are both accepted on input.

For output I use ToString("X2", CultureInfo.InvariantCulture) on each byte, joined with "-". That always gives two upper case digits, so the output is canonical even when the input was lower case. Variant and deviceIsEnoActive are deliberately not part of the designation. The text constructor takes them as separate arguments and stores the variant as given, just as the value constructor does, including null.

On edge cases, a null designation throws ArgumentNullException naming eepText. I trim surrounding whitespace from the whole text before splitting, so " A5-02-05 " is accepted. Whitespace inside, as in "A5 - 02 - 05", gives parts of length three and four and is rejected. A text that does not split into exactly three parts throws a FormatException saying the designation must have the form RR-FF-TT. A part that has the wrong length or is not hex throws a FormatException that names both the whole designation and the bad part, so the message shows where it went wrong. I use FormatException rather than ArgumentException because the problem is the content of a text value, which is what the framework's own parsers report.

The new constructor has three parameters: string, string, bool. It cannot be confused with the existing (configuration, XmlElement) or (byte, byte, byte, string, bool) overloads, so every existing call keeps binding as before. No existing member, default or message changes. The header comment at the top describes only two construction routes and says all values are exposed through plain properties, so I extend it to mention the designation constructor and the read-only designation property.

For examples, take "A5-02-05". Today no constructor accepts it, so a caller has to split it and convert each part. With the new constructor it gives Rorg 0xA5 (165), Func 0x02 and Type 0x05. EepText then returns "A5-02-05". The lower case "f6-02-01" gives Rorg 0xF6, Func 0x02 and Type 0x01, and EepText returns "F6-02-01". "F6-2-1" fails on the part "2" because of the length check, and "A5-02" fails because it has only two parts. An entry built by the value constructor with bytes 0xD2, 0x01, 0x12 reports "D2-01-12". An entry read from XML reports the designation of whatever bytes convert_oneByteText_to_byte produced.

A test should check the round trip from a lower case designation to the canonical upper case output. It should check that variant and the flag are stored untouched by the text constructor, including a null variant. It should check that EepText follows later changes through the Rorg, Func and Type setters, since the property reads the fields each time. On the error side it should cover null input, two parts, four parts, a one-digit part, a three-digit part, a non-hex part such as "G1", and an inner-whitespace case, each with the expected exception type.

@@ -2,10 +2,13 @@
  * Holds one equipment-profile entry: the rorg, func and type bytes, a variant text and the
  * deviceIsEnoActive flag. It can be built from a catalogue XML element or directly from values.
  * The XML constructor reads five direct child elements through DeviceCatalogue helpers, converts
- * three of them to bytes and keeps variant as raw text. All five values are exposed through plain
- * read/write properties that do no checking.
+ * three of them to bytes and keeps variant as raw text. It can also be built from a designation
+ * text of the form "RR-FF-TT" (two hex digits each for rorg, func and type) plus variant and flag.
+ * All five values are exposed through plain read/write properties that do no checking, and the
+ * read-only EepText property gives rorg, func and type back as a "RR-FF-TT" designation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -74,6 +77,32 @@
         }
 
 
+        //constructor from a designation text such as "A5-02-05"
+        public DeviceEEPimplementation(string eepText, string variant, bool deviceIsEnoActive)
+        {
+            if (eepText == null)
+            {
+                throw new ArgumentNullException("eepText");
+            }
+
+            // The designation must consist of exactly three parts separated by '-', each of them
+            // two hexadecimal digits (upper or lower case), for rorg, func and type in this order.
+            // Only whitespace around the whole text is ignored.
+            string[] parts = eepText.Trim().Split('-');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("EEP designation '" + eepText + "' must have the form RR-FF-TT.");
+            }
+
+            // As in the constructor from values, variant is stored as given, also when null.
+            this.rorg = parseEepPart(parts[0], eepText);
+            this.func = parseEepPart(parts[1], eepText);
+            this.type = parseEepPart(parts[2], eepText);
+            this.variant = variant;
+            this.deviceIsEnoActive = deviceIsEnoActive;
+        }
+
+
         public string Variant
         {
             get { return variant; }
@@ -102,10 +131,37 @@
         }
 
 
+        // Designation of rorg, func and type as "RR-FF-TT" with two upper case hex digits each,
+        // for example "A5-02-05"; variant and deviceIsEnoActive are not part of it.
+        public string EepText
+        {
+            get
+            {
+                return rorg.ToString("X2", CultureInfo.InvariantCulture) + "-"
+                    + func.ToString("X2", CultureInfo.InvariantCulture) + "-"
+                    + type.ToString("X2", CultureInfo.InvariantCulture);
+            }
+        }
+
+
         public bool DeviceIsEnoActive
         {
             get { return deviceIsEnoActive; }
             set { deviceIsEnoActive = value; }
         }
+
+
+        // Converts one part of a designation; exactly two hexadecimal digits are accepted,
+        // without sign, prefix or whitespace.
+        private static byte parseEepPart(string part, string eepText)
+        {
+            byte value;
+            if (part.Length != 2
+                || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("EEP designation '" + eepText + "' contains the invalid part '" + part + "'.");
+            }
+            return value;
+        }
     }
 }
